When sending a work item ends in an exception, for instance on a cancelled token, the item stays stored as InProgress even though nothing is sending it any more. The documentation promises that an item ends as Success or Failed, and anything that looks at the stored status is misled about that item.

Every item whose sending has ended should be stored with an outcome, also when sending throws. The exception must still reach the caller, and items that get a normal response must behave as they do now.

TransferWorkItem sets the item to InProgress and saves it, then picks a way of sending, and only after a response has come back does it set Success or Failed and save again. The second save sits on the straight path only. If anything between the two saves throws, control leaves the method at once and the last thing written to the store is InProgress. The summary says the item is InProgress while it is sent, then Success or Failed, so the present code breaks its own description in that case.

Take an item sent by PostStringWithStringResponseAsync, with a token that is cancelled halfway so that the call throws an OperationCanceledException. Today UpdateItemAsync runs once, with InProgress, and the exception goes to the caller; the item in memory also still says InProgress. With the new lines UpdateItemAsync runs twice, first with InProgress and then with Failed, and the same exception goes to the caller. An item whose response reports success gives InProgress, then Success, then a return value of true, both before and after. DataQueue passes a real cancellation token, so the first example is probably an ordinary event there and not a rarity.

I want the exception to keep travelling. Turning it into a return value of false would be shorter, but it would hide cancellation and programming errors from callers that may react to them, and it would change what they get today. So the catch block saves Failed and then uses a bare throw, which keeps the original exception and its stack trace. I catch everything and not a chosen list of types, because the stored status is equally wrong whatever the cause. I also considered putting a cancelled item back to its earlier status, but the summary knows only two endings, and Failed is the one a caller can already expect.

To keep the try block readable I move the choice of how to send into a private SendWorkItem, which returns the response and leaves the status alone. The writing of Success or Failed goes into a private RecordOutcome, so that the normal path and the catch block share one piece of code and cannot drift apart. The public signature stays as it is, so the existing calls compile unchanged, including those that pass null for the token or the map.

The call to IsSuccess belongs inside the try as well. If a service hands back no response object, that call throws, and the item would otherwise be stuck in the same way. The first save stays outside: if storing InProgress fails, nothing has been sent and there is no outcome to record. The outcome save on the normal path is outside too, so a failure of the store after a successful send is not answered by marking the item Failed. One limit remains: if saving Failed itself throws, that exception replaces the first one. I accept this, since a broken store is then the more pressing problem.

For callers the visible difference is one more UpdateItemAsync call and a status of Failed when sending throws. Code that picks up Failed items for another try will now probably find these too, which seems right to me. It still has to be checked whether anything relies on finding leftover InProgress items after an interrupted run. The summary needs a sentence about the exception case, so that the contract says outright what happens.

A test should use a REST service that throws from the send call and assert three things: the same exception comes out, the item ends as Failed, and the store saw InProgress followed by Failed. A second case with a cancelled token is worth having, because that is the likeliest trigger. The existing tests, which expect true for one item and false for another, should continue to hold without changes, as a normal response still leads to the same two saves and the same return value.

@@ -15,7 +15,8 @@
     public static class DataTransferProcess
     {
         /// <summary>
-        /// The item is InProgress while it is sent, then Success or Failed. A Url starting with
+        /// The item is InProgress while it is sent, then Success or Failed. It is Failed too when
+        /// sending throws, and the exception goes on to the caller. A Url starting with
         /// grpc://KEY/ is sent through the IGrpcTransfer the map gives for KEY; any other goes over
         /// REST with the item's token.
         /// </summary>
@@ -25,6 +26,29 @@
             item.Status = WorkItemStatus.InProgress;
             await dal.UpdateItemAsync(item);
 
+            bool succeeded;
+            try
+            {
+                var answer = await SendWorkItem(item, restService, grpcService, fileSystem, progressChanged, cancellationToken, grpcMap);
+                succeeded = answer.IsSuccess();
+            }
+            catch
+            {
+                // The caller still gets the exception, but the stored item must not stay InProgress.
+                await RecordOutcome(item, dal, false);
+                throw;
+            }
+
+            return await RecordOutcome(item, dal, succeeded);
+        }
+
+        /// <summary>
+        /// Sends the item the way its InputType and Url ask for and returns the response.
+        /// Leaves the status of the item alone.
+        /// </summary>
+        private static async Task<IResponse> SendWorkItem(WorkItem item, IRestService restService, GrpcService grpcService,
+            IFileSystemMobile fileSystem, IProgressUpdate progressChanged, CancellationToken? cancellationToken, IGrpcMap grpcMap)
+        {
             IResponse response;
             var auth = new WorkItemAuthentication(item.Token);
             if (item.InputType == InputType.FileOrByteArray)
@@ -51,7 +75,15 @@
                 response = await restService.PostStringWithStringResponseAsync(item.Url, item.Data, item.ContentType, auth, false, progressChanged, cancellationToken);
             }
 
-            item.Status = response.IsSuccess() ? WorkItemStatus.Success : WorkItemStatus.Failed;
+            return response;
+        }
+
+        /// <summary>
+        /// Stores Success or Failed on the item and returns true for Success.
+        /// </summary>
+        private static async Task<bool> RecordOutcome(WorkItem item, IDataTransferDal dal, bool succeeded)
+        {
+            item.Status = succeeded ? WorkItemStatus.Success : WorkItemStatus.Failed;
             await dal.UpdateItemAsync(item);
             return item.Status == WorkItemStatus.Success;
         }
